The Cancel Request poll in the invitations test asks the server for c's relation once more after the loop, even though the loop has just read it. The empty-content check re-reads the resources' icon for every drawn control. Both polled paths should do less work and keep the same checks.

Two polled paths in these tests do more work than they need to. After Cancel Request, the loop calls Steps.Relation(c, nameA) as its condition, waits 0.1 s on a, and repeats up to 50 times. Then Assert.Equal calls Steps.Relation again. Each call runs code inside c's program and reads from the server. If c already reads None on the first check, that is two server reads where one would do, and every passing run pays for that extra read. EmptyContentIconDrawn runs inside b's program through Inside. For every control in StandIn.Drawn that has an image, its Any lambda evaluates Core.ResourcesScript.EmptyContentIcon again. That lookup probably finds the resources object each time, so the cost grows with the number of drawn controls on every call.

For the poll, I keep the most recent reading in a local and assert on it. That is simpler than reshaping the loop around a helper. The first read happens before the loop, and each wait is followed by a fresh read, so the asserted value is still read after the last wait, just as the old separate read was. In the worst case there are still 50 waits, and the assertion still fails if None never appears. Examples: if c reads None at once, there was one read in the loop and one in the assert, and now there is a single read. If c reads None on the third check, there were four reads and now there are three. The comment above the loop has to describe the new shape.

For the icon, I read Core.ResourcesScript.EmptyContentIcon once into a local. If it is null, the method returns false straight away. The old lambda's c.Image != null guard only mattered for that case, so the lambda becomes c => c.Image == icon. When the icon is non-null, a control with a null image cannot equal it, and that also holds under Unity's overloaded equality. A screen with N image-bearing controls used to read the icon N times and now reads it once. The comment that explains the null check has to change with it.

The callers keep their behaviour. The nobody search still expects true, the own-name search still expects false, and the Cancel Request test asserts the same "None".

@@ -78,10 +78,15 @@
 
         static bool EmptyContentIconDrawn()
         {
-            // Looks through StandIn.Drawn for a control showing the resources' empty-content icon;
-            // the null check keeps controls with no image from matching if the icon itself is
-            // null.
-            return StandIn.Drawn.Any(c => c.Image != null && c.Image == Core.ResourcesScript.EmptyContentIcon);
+            // Looks through StandIn.Drawn for a control showing the resources' empty-content icon.
+            // The icon is read once, not again for every drawn control; when it is null nothing
+            // can show it, so controls with no image never match.
+            var icon = Core.ResourcesScript.EmptyContentIcon;
+            if (icon == null)
+            {
+                return false;
+            }
+            return StandIn.Drawn.Any(c => c.Image == icon);
         }
 
         [Fact]
@@ -131,13 +136,16 @@
                 Steps.Search(a, nameC);
                 Steps.OpenRow(a, nameC);
                 Steps.Press(a, "Cancel Request");
-                // c's view of a is polled up to 50 times, 0.1 s apart, until it reads None; the
-                // assertion after the loop fails if it never does.
-                for (int i = 0; i < 50 && Steps.Relation(c, nameA) != "None"; i++)
+                // c's view of a is read once and again after each of up to 50 waits of 0.1 s,
+                // until it reads None; the last reading is asserted, so the server is not asked
+                // once more after the loop, and the assertion fails if None never shows.
+                string relation = Steps.Relation(c, nameA);
+                for (int i = 0; i < 50 && relation != "None"; i++)
                 {
                     a.Do("wait 0.1");
+                    relation = Steps.Relation(c, nameA);
                 }
-                Assert.Equal("None", Steps.Relation(c, nameA));
+                Assert.Equal("None", relation);
             }
         }
 
